When the control fails to come up properly, the log often says nothing. A tab can stay blank because its widget definition is missing, is the wrong kind, or yields no usable widget; the package may lack its control dictionary; a tab name may match no widget; initialization may throw; a close may fail or never be queued. Each of these should leave an entry in the application log that says what went wrong, with the widget or tab name or the exception text where there is one. What the host and user otherwise experience must stay the same.

The places that concern me share one trait: the code notices something is wrong, or could notice it, and then moves on without a word. In LaunchWidget the definition is fetched and cast in a single expression, and if the result is null the method returns. In Launch a null definition also returns. For whoever reads the log afterwards, a tab that was never opened and a tab that opened empty look exactly alike.

The LaunchWidget case is the worst, because the cast folds two different faults into one null. A name the device configuration does not know gives null, and so does a name it knows as some other kind of definition. The first points at a missing entry, the second at an entry of the wrong type, and someone fixing a package needs to know which. So I keep the raw definition in its own local, cast it afterwards, and report what was actually found.

The same thing happens one step later. The factory result is cast to MethodWidget or DynamicWidget on the spot, and so is the entry taken from the widget collection. If either cast fails, the object that did come back is lost. I hold it as a plain object first, then cast, and when the cast gives null I log the type that arrived next to the type that was expected.

Order matters in the creation branch. The new widget goes to _WidgetCollection.Add straight after the cast, even when it is null. I don't know how the collection treats a null; it may well throw. If I logged after Add, the message could be lost in precisely the case it exists for. So the entry is written before Add, and the Add call itself stays as it is, because changing what gets cached is a different decision from reporting it.

There are six such reports across the two methods, so a small private helper, LogNotLaunched, builds the sentence. It takes the widget name, where the object came from, the expected type name and whatever was found, and it writes "nothing" when that is null. One fixed shape makes the entries easy to search for, and the two methods can't drift apart in their wording.

Take Launch with "ButterflyDiagnosticsWidget" and a configuration that has no such definition. Today it returns and no trace is left, while the handler still goes on to set lblButterflyDiagnosticsTitle, so the user sees a title over an empty area. With the new lines the screen is the same, but the log gets "Widget 'ButterflyDiagnosticsWidget' not launched: the device configuration gave nothing, expected WidgetDefinition." That names both the widget and the place to look.

Now take LaunchWidget with a name whose definition exists but is a plain WidgetDefinition. Today methodDef is null and the method returns, just as it would for an unknown name. Afterwards it still returns, but the entry gives the full type name of the definition it found and says MethodWidgetDefinition was expected. The two faults can finally be told apart.

The tab handler has a quieter variant. It matches tabs by name, and a name outside the chain launches nothing. I add a last branch that warns with the tab's name. It must not fire for every selection event, though: SelectionChanged bubbles, and a widget with tabs of its own could deliver a TabItem here too. So the branch only applies when e.OriginalSource is tabParent, which is the control's own tab strip. Nested tabs stay as silent as they are now.

In Initialize, a package without ControlDictionary.xaml makes the method return early, and the comment beside it already says that the resource element and the localized headers are then left unset. That is a visible defect for the user and deserves an error entry. I don't turn it into an exception: a host that gets a half-dressed control today must still get one.

Init calls Initialize with no handling around it, so anything thrown there goes straight to the host, and whether it is ever recorded is up to the host. I wrap the call, log the full exception text and rethrow with a bare throw, which passes on the same exception object. Swallowing it would be wrong, since the host would then believe the control is ready. The early returns inside Initialize don't throw, so this handler leaves them alone.

Closing has two gaps. Close catches everything and hands it to _CloseAsyncResult.ReportFailure, so the failure is known only to whoever later asks for the result. I log it just before that call, so the entry exists even if reporting itself fails. An InvalidOperationException raised there reaches the async result today and the log not at all; afterwards it reaches both. The other gap is in BeginClose: when _PendingCalls is not zero, Close is not queued, and these lines do nothing else about it. The host holds a result that may never complete, so I warn with the count.

For the logger I use NLog directly, through a static field from GetCurrentClassLogger. NLog loggers pick up a configuration that is assigned after they were created, so it does no harm that the field is filled when the type is first used, probably before Init sets logging up. The stub host creates this control with its parameterless constructor, and that still works. I write exceptions into the message text with ToString instead of passing them as exception objects, because the file layout prints only the date, the level and the message, so an attached exception would not show up, and the message text is the safe carrier.

On levels, I use Error where something the package or configuration should provide is missing or an operation has failed, and Warn for the unmapped tab and the unqueued close, where the code simply takes a path nobody planned for. I considered Debug entries for each successful launch as well and decided against them. The need here is to explain failures, and routine entries would only make those harder to find.

A test can attach an in-memory NLog target and drive each path. It should pin that an unknown definition name produces one error containing that name and leaves the content holder untouched, that a wrong definition type shows up by its type name, and that a factory returning null is logged even if the collection rejects the null. It should also check that an exception from Initialize reaches the caller as the same object, and that selecting a tab inside a nested tab control writes no warning.

@@ -44,6 +44,13 @@
         #region private member
 
         /// <summary>
+        /// Records the failures that this control otherwise passes over without a visible sign.
+        /// NLog applies a configuration set later to loggers that already exist, so it is safe to
+        /// create this one before Init runs.
+        /// </summary>
+        private static readonly NLog.Logger _Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
         /// Host frame; it is registered in the container and supplies the message box used to
         /// confirm leaving the fast trend tab.
         /// </summary>
@@ -214,7 +221,16 @@
             this._CloseMeRequestCallback = closeMeRequestCallback;
             this._DeviceAccess = deviceAccess;
 
-            Initialize();
+            try
+            {
+                Initialize();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the host still receives the same exception.
+                _Logger.Error("Initialize failed: {0}", ex.ToString());
+                throw;
+            }
         }
 
         /// <summary>
@@ -305,6 +321,7 @@
             Stream controlDictionaryStream = this._ApplicationViewModel.Package.GetFileStream("ControlDictionary.xaml");
             if (controlDictionaryStream == null)
             {
+                _Logger.Error("ControlDictionary.xaml not found in the package. Control resources and localized headers are not set.");
                 return;
             }
             // Merging the package dictionary makes its styles and templates resolvable by
@@ -348,6 +365,11 @@
             {
                 this.Dispatcher.BeginInvoke((Action)this.Close);
             }
+            else
+            {
+                // Nothing in this call completes the result now, so the host may keep waiting.
+                _Logger.Warn("Close not queued: {0} call(s) still pending.", _PendingCalls);
+            }
 
             return result;
         }
@@ -365,6 +387,8 @@
             }
             catch (Exception ex)
             {
+                // Logged first, so the cause is kept even if the host never reads the result.
+                _Logger.Error("Close failed: {0}", ex.ToString());
                 _CloseAsyncResult.ReportFailure(ex);
             }
         }
@@ -421,27 +445,60 @@
         #region widgets
 
         /// <summary>
+        /// Writes why a widget could not be launched: where the object came from, what was found
+        /// there and which type was needed. A null is reported as "nothing".
+        /// </summary>
+        private static void LogNotLaunched(string widgetName, string source, string expectedType, object found)
+        {
+            string foundType = "nothing";
+
+            if (found != null)
+            {
+                foundType = found.GetType().FullName;
+            }
+
+            _Logger.Error("Widget '{0}' not launched: {1} gave {2}, expected {3}.", widgetName, source, foundType, expectedType);
+        }
+
+        /// <summary>
         /// Only definitions that cast to MethodWidgetDefinition are launched; any other kind makes
-        /// this return with nothing shown.
+        /// this return with nothing shown and an error in the log.
         /// </summary>
         private void LaunchWidget(string widgetName)
         {
             MethodWidget widget = null;
 
-            MethodWidgetDefinition methodDef = this.Device.DeviceConfiguration.GetWidgetDefinition(widgetName) as MethodWidgetDefinition;
+            // The uncast definition is kept so the log can tell a missing one from a wrong kind.
+            WidgetDefinition widgetDef = this.Device.DeviceConfiguration.GetWidgetDefinition(widgetName);
+            MethodWidgetDefinition methodDef = widgetDef as MethodWidgetDefinition;
 
             if (methodDef == null)
             {
+                LogNotLaunched(widgetName, "the device configuration", "MethodWidgetDefinition", widgetDef);
                 return;
             }
 
             if (this._WidgetCollection != null && this._WidgetCollection.Contains(methodDef.Name))
             {
-                widget = this._WidgetCollection[methodDef.Name] as MethodWidget;
+                object cached = this._WidgetCollection[methodDef.Name];
+                widget = cached as MethodWidget;
+
+                if (widget == null)
+                {
+                    LogNotLaunched(widgetName, "the widget cache", "MethodWidget", cached);
+                }
             }
             else
             {
-                widget = this.Device.ControlFactory.CreateWidget(Container, Device, null, methodDef) as MethodWidget;
+                object created = this.Device.ControlFactory.CreateWidget(Container, Device, null, methodDef);
+                widget = created as MethodWidget;
+
+                // Logged before Add, because Add is handed the null as well.
+                if (widget == null)
+                {
+                    LogNotLaunched(widgetName, "the control factory", "MethodWidget", created);
+                }
+
                 this._WidgetCollection.Add(widget);
             }
 
@@ -478,16 +535,31 @@
 
             if (widgetDef == null)
             {
+                LogNotLaunched(widgetName, "the device configuration", "WidgetDefinition", null);
                 return;
             }
 
             if (this._WidgetCollection != null && this._WidgetCollection.Contains(widgetDef.Name))
             {
-                widget = this._WidgetCollection[widgetDef.Name] as DynamicWidget;
+                object cached = this._WidgetCollection[widgetDef.Name];
+                widget = cached as DynamicWidget;
+
+                if (widget == null)
+                {
+                    LogNotLaunched(widgetName, "the widget cache", "DynamicWidget", cached);
+                }
             }
             else
             {
-                widget = this.Device.ControlFactory.CreateWidget(Container, Device, null, widgetDef) as DynamicWidget;
+                object created = this.Device.ControlFactory.CreateWidget(Container, Device, null, widgetDef);
+                widget = created as DynamicWidget;
+
+                // Logged before Add, because Add is handed the null as well.
+                if (widget == null)
+                {
+                    LogNotLaunched(widgetName, "the control factory", "DynamicWidget", created);
+                }
+
                 this._WidgetCollection.Add(widget);
             }
 
@@ -575,6 +647,11 @@
                 {
                     Launch("ButterflyDiagnosticsWidget", cntButterflyDiagnostics);
                     lblButterflyDiagnosticsTitle.Content = this.Device.ResourceProvider.GetString("res_ButterFlyDiagnostics");
+                }
+                else if (e.OriginalSource == tabParent)
+                {
+                    // Tabs nested inside a widget also bubble up to here and are not reported.
+                    _Logger.Warn("No widget is mapped to tab '{0}'; nothing launched.", tabItem.Name);
                 }            
             }
         }
